Exporting into an existing workbook that lacks the sheet the export writes to cannot succeed, for example saving the qualified results into the file that already holds the basic information. Both Excel exports should work with such a workbook, keeping what it contains and still appending where their sheet is present.

Both export handlers decide whether to create their sheet by asking only whether dialog.FileName exists on disk. If it does not, they open the connection and run the create table statement; if it does, they just open the connection. The existing comment admits the consequence: the inserts need an Information sheet to be there already. The second handler has the same shape with a sheet called Infor, and its inserts presumably target that name. File existence is the wrong question, since a workbook can exist without the sheet.

Take a file a.xls that holds only an Information sheet, as the first export leaves it. Choosing a.xls for the second export today takes the else branch, so Infor is never created and the first insert has nothing to write into. With the new condition, the schema lookup for "Infor$" returns zero rows, the create table statement runs, and the workbook ends up with both sheets. Choosing a.xls again for the first export finds "Information$", skips the creation and appends as it does now.

I considered deleting an existing file and starting fresh, which would also guarantee the sheet. That would throw away other sheets and end the appending that the comment describes, so I prefer to ask the open connection through GetOleDbSchemaTable. Jet lists a worksheet under its name followed by a dollar sign, and the restriction is an exact name, so Information is not mistaken for Infor. I take the file check before Open and keep it first in the condition, so a brand new file goes straight to creation without a schema query.

A sheet that exists with different columns is still left alone, so its inserts can still fail; repairing someone's layout is not the aim here. The comment on the first handler has to change because it says an existing file is only opened. A test should run the two exports into one file in either order and find both sheets with their rows, then repeat one export and see its rows appended. It should also confirm that a new file still gets its sheet.

@@ -212,21 +212,18 @@
                 OleDbCommand myCommand = new OleDbCommand();
                 myCommand.Connection = myConnection;
 
-                // A new file gets the Information sheet created first. An existing file is opened
-                // as it is and rows are appended, so the inserts need an Information sheet with
-                // these column names to exist there.
-                if (!System.IO.File.Exists(dialog.FileName))
-                {
-                    myConnection.Open();
+                // The Information sheet is created when the file is new or has no such sheet yet;
+                // Jet lists a sheet under its name plus "$". An existing sheet is kept and rows
+                // are appended, so it needs to have these column names.
+                bool newFile = !System.IO.File.Exists(dialog.FileName);
+                myConnection.Open();
+                if (newFile || myConnection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, "Information$", null }).Rows.Count == 0)
+                {
                     myCommand.CommandText = string.Format("create table Information" +
                         "(姓名 varchar(10),性别 char(2),出生年月 char(10),文化程度 char(8),"+
                         "参加工作时间 char(10),身份证号 char(18),申报级别 char(8),申报工种 varchar(50),准考证号 char(16),一 varchar(20),二 varchar(50),三 varchar(50),四 varchar(50),"+
                         "实际操作 char(6),职业道德 char(2),工勤技能岗位职业能力测试 char(2),考核结果  char(10),证书号 char(10))");
                     myCommand.ExecuteNonQuery();
-                }
-                else
-                {
-                    myConnection.Open();
                 }
                 bool bTrue = true;//可以提交数据
                 foreach (DataGridViewRow dr in dataGridView1.Rows)
@@ -474,19 +471,16 @@
                 OleDbCommand myCommand = new OleDbCommand();
                 myCommand.Connection = myConnection;
 
-                if (!System.IO.File.Exists(dialog.FileName))
-                {
-                    myConnection.Open();
+                bool newFile = !System.IO.File.Exists(dialog.FileName);
+                myConnection.Open();
+                if (newFile || myConnection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, "Infor$", null }).Rows.Count == 0)
+                {
                     myCommand.CommandText = string.Format("create table Infor" +
                         "(姓名 varchar(10),准考证号 char(16),身份证号 char(18),"+
                         "考核结果 varchar(10),职业道德 varchar(10),职业技能 varchar(10),岗位技能 varchar(10),合计 decimal(5,1),"+
                         "申报级别 char(8),申报工种 varchar(50),证书号 char(10),"+
                         "一 varchar(50),二 varchar(50),三 varchar(50),四 varchar(50))");
                     myCommand.ExecuteNonQuery();
-                }
-                else
-                {
-                    myConnection.Open();
                 }
                 bool bTrue = true;//可以提交数据
                 foreach (DataGridViewRow dr in dataGridView1.Rows)
